Win32 can report where a window is, but not as a usable rectangle. The GetWindowRect overload that takes a Rectangle puts the right and bottom edges into Width and Height, and the myRECT one leaves the subtraction to each caller. Nothing gives a window's place inside another window either, which is what code needs once it has re-parented something.

Please make it possible to get a window's true position and size as a Rectangle, on screen or relative to another window's client area, with failure reported. Existing calls must behave as before, and the comments should warn about the misleading overload.

GetWindowRect is declared twice here, once with a ref Rectangle and once with a ref myRECT. Both bind to the same user32 function, and that function writes four integers: left, top, right, bottom. The myRECT fields are named for exactly those values. A System.Drawing Rectangle stores x, y, width and height, so the same four integers land in fields that mean something else.

Take a window whose edges are left 100, top 50, right 500 and bottom 350. Through the Rectangle overload the caller gets X 100, Y 50, Width 500 and Height 350. The real size is 400 by 300. Nothing fails and the call returns true, so the mistake only shows as a wrong layout, and a window sitting at the screen origin hides it completely because there the right edge equals the width.

Through the myRECT overload the numbers are labelled correctly, but the struct is four bare fields. Anyone who wants a size subtracts by hand, and anyone who wants a Rectangle builds one by hand. I know that MixerEditForm finds the root ancestor of its parent control, calls SetParent and reads that root's rectangle into a myRECT, so the careful overload is the one in real use. That form probably does its own arithmetic afterwards, which I would still have to check.

The tempting repair is to correct the Rectangle overload itself, by turning it into a managed method that converts after the native call. I decide against it. Its signature is public, and a caller that has noticed the behaviour may already be subtracting X from Width; correcting the values underneath would break that code silently. So the declaration stays as it is and gains a comment that says what Width and Height really receive and where to go for the true size.

The conversion belongs on myRECT, because that is the type that knows its members are edges. I give it Width and Height as computed properties and a ToRectangle method built on them. The point to be careful about is layout: the struct is passed by reference to native code, so it must remain four consecutive integers. Properties and methods without backing fields add no storage, so GetWindowRect goes on writing into Left, Top, Right and Bottom as before, and I say so in the struct's summary for whoever extends it next.

On top of that I add GetWindowBounds, which takes a handle and hands back a Rectangle through an out parameter. It returns bool, since the neighbouring native calls report success that way. For the window above it yields X 100, Y 50, Width 400, Height 300. When the native call fails, the result is Rectangle.Empty and the method returns false, so a stale handle cannot pass for a window with leftover coordinates.

The second half of the need is position relative to another window. GetWindowRect always answers in screen coordinates, while a child window is placed in the client coordinates of its parent. To translate, I need the screen position of the other window's client origin, and the declarations around GetWindow and GetClientRect offer no such call. Subtracting the other window's own top-left corner would be wrong by the width of its border and the height of its caption, so GetWindowRect on both handles is not enough.

Two user32 functions could do the translation. MapWindowPoints converts a whole rectangle in one call, but its return value is the packed offset, and zero is both a legitimate offset and the failure value, so telling them apart means juggling the last error code. ClientToScreen takes one point and returns a plain success flag, which suits the bool style here. I import ClientToScreen with a ref Point, whose two integers match the native structure, and feed it the point 0, 0. The cost is mirrored right-to-left windows, whose client x axis runs the other way; the summary says the offset is measured in unmirrored pixels.

As an example, let a control have the edges 300, 200, 500, 280, and let the other window's client area begin at screen point 108, 81. Today the Rectangle overload gives 300, 200, 500, 280 taken as x, y, width and height, and there is no relative form at all. With the new overload the result is X 192, Y 119, Width 200, Height 80. The offset moves only the position. Negative coordinates need no special care: a window above or left of the client origin simply gets a negative X or Y, and the same holds on monitors left of the primary one.

A zero handle for the other window deserves a thought, because GetParent returns zero for a window without a parent and people will pass that result straight in. ClientToScreen fails for it, so the overload returns false and resets the bounds to empty instead of leaving the screen coordinates behind. I prefer that to treating zero as the screen, since the shorter overload already covers the screen and a quiet switch of coordinate system would be hard to spot. The summary states it.

GetClientRect also takes a Rectangle and looks as if it had the same flaw. It does not: a client rectangle always starts at 0, 0, so right and bottom are equal to width and height. I leave the declaration alone and add a short comment with the reason, because the warning on its neighbour would otherwise make a reader distrust it. The header comment also needs a sentence, since the class now holds some managed code besides the imports.

A test should fix the arithmetic without any window: a myRECT of 100, 50, 500, 350 must give Width 400, Height 300 and the matching Rectangle, and Marshal.SizeOf on the struct must still be 16. With a real form, the bounds should equal the form's own Bounds, and a child control measured against the form's handle should equal the control's Bounds. A zero handle in either position should return false with an empty rectangle.

@@ -3,6 +3,8 @@
  * the foreground, enumerating child windows, reading and writing window text, changing parents,
  * querying ancestors, bounds and visibility, and setting the calling thread's locale. Window
  * handles are typed as int throughout, so callers pass and receive them as 32-bit integers.
+ * GetWindowBounds is managed code on top of these calls: it gives a window's position and size as
+ * a Rectangle, in screen coordinates or relative to the client area of another window.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Fields follow the Win32 RECT order Left, Top, Right, Bottom with sequential layout, so
 		/// GetWindowRect writes the edges straight into them; Right and Bottom are coordinates, not
-		/// width and height.
+		/// width and height. Width, Height and ToRectangle are computed from the edges and must stay
+		/// free of backing fields, which would change the layout.
 		/// </summary>
 		[ComVisible( false )]
 		public struct myRECT
@@ -29,6 +32,24 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
+
+			/// <summary>
+			/// Converts the four edges to a position and a size.
+			/// </summary>
+			public Rectangle ToRectangle()
+			{
+				return new Rectangle(Left, Top, Width, Height);
+			}
 		};
 
 		[DllImport("User32.dll", EntryPoint = "FindWindow")]
@@ -86,17 +107,30 @@
 		[DllImport("User32.dll", EntryPoint = "GetAncestor")]
 		public static extern int GetAncestor(int hWnd, uint gaFlags);
 
+		/// <summary>
+		/// Width and Height of lpRect receive the right and bottom edges, not the size of the
+		/// window; use GetWindowBounds to get the true size.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
 		public static extern bool GetWindowRect(int hWnd, ref Rectangle lpRect);
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
 		public static extern bool GetWindowRect(int hWnd, ref myRECT lpRect);
 
+		/// <summary>
+		/// The client area always starts at 0, 0, so Width and Height of lpRect are its true size.
+		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "GetClientRect")]
 		public static extern bool GetClientRect(int hWnd, ref Rectangle lpRect);
 
 		[DllImport("user32.dll", EntryPoint = "GetWindow")]
 		public static extern int GetWindow(int hWnd, uint wCmd);
+
+		/// <summary>
+		/// Converts lpPoint in place from client coordinates of hWnd to screen coordinates.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "ClientToScreen")]
+		public static extern bool ClientToScreen(int hWnd, ref Point lpPoint);
 
 		[DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
 		public static extern bool IsWindowVisible(int hWnd);
@@ -107,5 +141,37 @@
 		[DllImport("kernel32.dll", EntryPoint = "SetThreadLocale")]
 		public static extern bool SetThreadLocale(uint nLocale);
 
+		/// <summary>
+		/// Gets the position and size of a window in screen coordinates. Returns false and an empty
+		/// rectangle on failure.
+		/// </summary>
+		public static bool GetWindowBounds(int hWnd, out Rectangle bounds)
+		{
+			myRECT _rect = new myRECT();
+			bool _result = GetWindowRect(hWnd, ref _rect);
+			bounds = _result ? _rect.ToRectangle() : Rectangle.Empty;
+			return _result;
+		}
+
+		/// <summary>
+		/// Same, but the position is relative to the client origin of hWndRelativeTo, in unmirrored
+		/// pixels. A zero hWndRelativeTo is a failure; it does not stand for the screen.
+		/// </summary>
+		public static bool GetWindowBounds(int hWnd, int hWndRelativeTo, out Rectangle bounds)
+		{
+			Point _origin = new Point(0, 0);
+			if (!GetWindowBounds(hWnd, out bounds))
+				return false;
+
+			if (!ClientToScreen(hWndRelativeTo, ref _origin))
+			{
+				bounds = Rectangle.Empty;
+				return false;
+			}
+
+			bounds.Offset(-_origin.X, -_origin.Y);
+			return true;
+		}
+
 	}
 }
